Every row on the Hotkeys page shares one Apply button, and a row gives no sign that its contents differ from what was last loaded or applied. Once a few rows have been touched, the user cannot tell which ones Apply will affect, or whether a row was changed by accident. Each row should show an asterisk next to its number while its hotkey, its output or its delay differs from the last loaded or applied state. The asterisk should go away when the old values are put back or the changes are applied.

The row number is written once, in the constructor, as `(_Index + 1).ToString()`, and none of the code I am touching updates it afterwards. When the delay changes, the handler stores the new index in `DataCenter.ComboBoxSelect[_Index]`, sets the shared slot 8 to 1 and enables `Button_Hotkeys_Apply`. That button belongs to the page, so the only thing the user sees is that something, somewhere, is pending. The row that caused it looks the same as its neighbours.

What is missing is a memory of the accepted state. `Set_Hotkey` copies `Hotkey`, `Defkey` and `DelayTime` straight into the controls and keeps nothing to compare against later. So I give the row three fields for the saved key text, value text and delay index. A method called `Keep_Saved` fills them from the controls, and another called `Show_Modified` compares the controls with them and writes the label.

I considered a plain dirty flag, raised on any change and lowered on load. It is smaller, but it keeps claiming a change after the user has picked the old delay again, and `Set_Hotkey` itself would raise it while filling the controls. Comparing values avoids both problems. I also take the saved values from the controls and not from the record, because the text box and combo box hold what is actually on screen, so the two sides of the comparison always have the same form.

Text can change through typing, through the key handling or through the delete button, so hooking each of those paths separately would be fragile. I subscribe to `TextChanged` on both boxes, which covers them all. The delay already has a selection handler, and it only needs to call `Show_Modified` at the end. The delete button then needs no code of its own: it empties the value box and resets the delay to 0, and both of those reach the comparison through the same events.

The harder question is when changes count as applied. The row does not do the applying, and I do not want to demand a new call from the page. The natural signal is the Apply button going disabled, since the row enables it for pending work. I listen to `IsEnabledChanged` and call `Keep_Saved` when the new value is false. The page probably disables the button after a successful apply, but that has to be checked. If it reloads the rows through `Set_Hotkey` instead, the mark is cleared as well, because that method now ends with `Keep_Saved`.

Take row index 2, loaded with hotkey "F5", value "abc" and delay index 2, which is "200 ms". Today the label reads "3", and picking "500 ms" leaves it at "3" while only the page's button reacts. With the new lines the label is "3" after loading and "3*" once the index becomes 5, because 5 differs from the saved 2. Going back to "200 ms" gives "3" again. Pressing delete on the loaded row gives "3*", since the empty value differs from "abc" and 0 differs from 2.

Order matters during construction. Selecting index 0 probably fires the selection handler already, before the row has saved anything from its controls. The fields start as empty text and 0 so that the comparison is harmless there, and `Keep_Saved` at the end of the constructor settles the real starting point and writes the number. This is why the separate label assignment can go: one method now owns the label's content. While `Set_Hotkey` runs, the mark may come and go between assignments, but its last call leaves the label plain.

Two limits remain. `IsEnabled` also turns false when a parent element is disabled, so if the window disables the whole page with edits pending, the row would take them as saved; whether that happens needs a look. The subscription also lets the page's button hold a reference to the row. That is fine as long as rows live as long as their page, which seems likely because the page creates each one and passes itself in. The mark is display only, and the values written to `DataCenter` stay as they are.

A test should pin down the label text: plain after construction and after `Set_Hotkey`, marked after changing any one of the three inputs, plain after restoring that input, and plain when the Apply button goes from enabled to disabled. It should also confirm that enabling the button alone does not mark a row, so that editing one row leaves the others unmarked.

@@ -12,6 +12,10 @@
     {
         private UC_Page_Hotkeys _UC_Page_Hotkeys = null;
         private int _Index;
+        //Contents last loaded or applied, compared with the controls to mark the row
+        private string _Saved_Key = string.Empty;
+        private string _Saved_Value = string.Empty;
+        private int _Saved_Delay = 0;
 
         public UC_Page_Hotkeys_Item(UC_Page_Hotkeys _UC_Page_Hotkeys, int _Index)
         {
@@ -20,11 +24,14 @@
             TextBox_Hotkeys_Value.LostKeyboardFocus += KeyInput.Lost_Focus;
             this._UC_Page_Hotkeys = _UC_Page_Hotkeys;
             this._Index = _Index;
-            Label_Index.Content = (_Index + 1).ToString();
             //延遲 x 100 ms
             for (int i = 0; i < 10; i++)
                 ComboBox_Delay.Items.Add((i * 100).ToString() + " ms");
             ComboBox_Delay.SelectedIndex = 0;
+            TextBox_Hotkeys_Key.TextChanged += TextBox_TextChanged;
+            TextBox_Hotkeys_Value.TextChanged += TextBox_TextChanged;
+            _UC_Page_Hotkeys.Button_Hotkeys_Apply.IsEnabledChanged += Button_Apply_IsEnabledChanged;
+            Keep_Saved();
         }
 
         public void Set_Hotkey(DataCenter.MyHotkeysList _MyHotkeys)
@@ -33,6 +40,7 @@
             TextBox_Hotkeys_Value.Text = _MyHotkeys.Defkey;
             ComboBox_Delay.SelectedIndex = Convert.ToInt32(_MyHotkeys.DelayTime);
             Button_Delete.IsEnabled = true;
+            Keep_Saved();
         }
 
         private void TextBox_Hotkeys_Key_GotFocus(object sender, RoutedEventArgs e)
@@ -60,6 +68,7 @@
             DataCenter.ComboBoxSelect[_Index] = ComboBox_Delay.SelectedIndex;
             DataCenter.ComboBoxSelect[8] = 1;
             _UC_Page_Hotkeys.Button_Hotkeys_Apply.IsEnabled = true;
+            Show_Modified();
         }
 
         private void Button_Delete_Click(object sender, RoutedEventArgs e)
@@ -70,5 +79,35 @@
             DataCenter.byteCount[_Index] = 0;
             Button_Delete.IsEnabled = false;
         }
+
+        private void TextBox_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            Show_Modified();
+        }
+
+        private void Button_Apply_IsEnabledChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            //A disabled Apply button means no change is pending any more
+            if (!(bool)e.NewValue)
+                Keep_Saved();
+        }
+
+        //Take the current contents as the saved ones
+        private void Keep_Saved()
+        {
+            _Saved_Key = TextBox_Hotkeys_Key.Text;
+            _Saved_Value = TextBox_Hotkeys_Value.Text;
+            _Saved_Delay = ComboBox_Delay.SelectedIndex;
+            Show_Modified();
+        }
+
+        //Row number, followed by * while the row differs from the saved contents
+        private void Show_Modified()
+        {
+            bool _Modified = TextBox_Hotkeys_Key.Text != _Saved_Key
+                || TextBox_Hotkeys_Value.Text != _Saved_Value
+                || ComboBox_Delay.SelectedIndex != _Saved_Delay;
+            Label_Index.Content = (_Index + 1).ToString() + (_Modified ? "*" : string.Empty);
+        }
     }
 }
